A pool that may not grow hands out nothing once all its clones are in use, so a new effect or shot simply never appears. Let a pool optionally give up its longest-used clone instead, leaving pools that don't ask for this unchanged.

When no free clone is left, Obtain first drops destroyed entries from _used, then compares what remains with _initialCount. If _canGrow is false and the count has reached that number, it returns null. That is the only answer a fixed pool can give, so the newest request always loses. For short-lived visuals the opposite is usually better: the clone that has been out longest is the one the player is least likely to miss.

I make this a public switch on the pool, RecycleOldest, off by default. Another constructor argument would put a second bool next to canGrow, which reads badly at the call site, and always recycling would take clones away from code that relies on null. The HUD pools and the bullet pool are created with growth allowed, so they never enter the branch I am changing. The oldest clone needs no timestamp, because _used is kept in the order clones are handed out and its first entry is the one I want. I pass it through Free so that it is deactivated and detached like any returned clone, then take it out of _free because it is about to go out again.

Take a fixed pool of 3 with A, B and C out, in that order. Today 3 >= 3 holds and the next call gives null. With the switch on, that call gives A, and the one after it gives B; with it off, null remains. If B has been destroyed, RemoveAll leaves 2 entries, 2 >= 3 fails, and a fresh clone is made as before. A fixed pool of 0 passes the check with an empty list, so I still return null there rather than index into nothing.

The risk is that whoever obtained A still holds a reference to it and may free it later, while the new holder is using it. The pool cannot detect that, so the property's comment has to say it. A test should pin down the A, B order, that a recycled clone comes back active and without its old parent, and null for both the default setting and the empty pool.

@@ -36,7 +36,14 @@
 		}
 
 		/// <summary>
-		/// Returns an active clone, or null when none is free and the pool may not grow.
+		/// Whether a pool that may not grow takes back the clone handed out longest ago when none
+		/// is free. Its previous holder is not told and must no longer use or free it.
+		/// </summary>
+		public bool RecycleOldest { get; set; }
+
+		/// <summary>
+		/// Returns an active clone, or null when none is free, the pool may not grow and
+		/// no clone in use may be recycled.
 		/// </summary>
 		public T Obtain()
 		{
@@ -53,9 +60,19 @@
 				_used.RemoveAll(x => x == null);
 				if (!_canGrow && _used.Count >= _initialCount)
 				{
-					return null;
+					if (!RecycleOldest || _used.Count == 0)
+					{
+						return null;
+					}
+					// Clones are appended when handed out, so the first one is the oldest.
+					item = _used[0];
+					Free(item);
+					_free.Remove(item);
 				}
-				item = Create();
+				else
+				{
+					item = Create();
+				}
 				if (item == null)
 				{
 					return null;
